The variables pane always lists every container and variable, so in a large project finding one means scrolling or sorting. Users should be able to type part of a name, in any letter case, and see only the matching rows, with everything back when the text is empty. Hidden entries must stay current: they still receive renames, value changes and removals, and their names still count as taken when a new entry is created. The selection should survive while its row still matches; otherwise the first match is selected. An item just renamed must not vanish from under the user, and a newly created one must be visible.

The pane has no notion of an entry apart from its row. Adding a container or variable builds a ListViewItem, puts the object in its Tag and adds the row to m_list. From then on the ListView is the only place the pane remembers what exists. That is fine while everything is shown, but it leaves no room for narrowing the list, because a row taken out of view is an entry forgotten.

The dependency shows up in several handlers. OnClickNew collects the names already in use by walking m_list.Items. The removed, renamed and modified handlers find their target by walking the same collection and reading each Tag. If I hid rows by simply removing them, a hidden variable would miss its new value, keep its old name, and drop out of the set of names that a new entry has to avoid.

So the first decision is to separate what exists from what is shown. I keep an ArrayList, m_entries, holding every Variable and VariableBinding in arrival order, and treat the rows as a view of it. The file already uses ArrayList for the lists it gets from the manager, so this fits its style. The handlers then work from m_entries and touch a row only if there is one.

Another way would be to keep the ListViewItem objects themselves, hidden or not, and move them in and out of the control. I prefer not to, because an item carries selection state of its own, and reinserting one that was selected when it left could bring back a stale selection. Building a fresh row from the entry is cheap and has no such memory. CreateRow does this for both kinds, with the same three columns as today and the entry as Tag.

For matching I choose a case-insensitive substring of the name. With "Temp", "TempSetpoint" and "DoorOpen" in the project, the pane today shows all three rows whatever the user wants. With the new box, typing "temp" leaves "Temp" and "TempSetpoint", typing "set" leaves only "TempSetpoint", and clearing the box returns all three. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. Type and class are left out of the match, since the columns can already be clicked to sort on them.

Selection needs the most care, because the agent passes it on and the view control, which is constructed with that agent, probably reloads when told. Refilling the list on each keystroke would clear and set the selection each time. I therefore detach OnSelectedBindingChanged while the rows are swapped, put the selection back on the same entry if its row still matches, and otherwise take the first row. Afterwards the agent hears about it only if the selected entry differs from the one before.

With "TempSetpoint" selected, typing "temp" keeps it selected and the agent hears nothing. Changing the text to "door" selects "DoorOpen" and reports it once. Changing it to "xyz" leaves no rows, so the agent receives null once. If nothing was selected beforehand and some rows match, the first one becomes selected, which matches how the removal handlers already fall back to the first row.

Removal keeps its present rule for visible rows: if the removed row was selected, selection goes to the first remaining row, or the agent gets null when no rows are left. The two removal handlers contain that fallback word for word, so I move it into RemoveEntryAt and let each handler only find the entry by ID. Removing a hidden entry takes it out of m_entries and disturbs nothing on screen. The search now runs in arrival order rather than display order, which matters only if two variables share an ID, and I expect they do not.

Renames have an awkward case. Suppose the filter is "temp" and the user renames the selected "Temp" to "Heat". Strict filtering would take the row away in the middle of the work and move the selection elsewhere. I leave a row that is already shown in place, with its new text, until the filter text changes or the list is rebuilt. In the other direction, a hidden "DoorOpen" renamed to "TempDoor" gains a row, because the user would expect to see it. The entry's own Name is updated in both cases, as the Tag object's Name is today.

Value changes are simpler but easy to miss. No column shows the value, so OnVariableModified only writes to the object. If it kept walking the rows, a variable hidden while its value changed from "0" to "5" would still hold "0" when its row returned, and selecting it would hand the agent an outdated object. Walking m_entries gives every matching variable the new value, shown or not.

Creating something new also meets the filter. With "temp" typed and "DoorOpen" hidden, collecting names from the rows would yield only two of the three, and a second "DoorOpen" could slip through. Collecting from m_entries still yields all three. If the user creates "Fan" while "temp" is typed, the new row would not show and the creation would look as if it had failed. I clear the box once the dialog returns OK with a name it would hide, so the row is visible when the added event arrives. A name that already matches leaves the text alone.

The box needs a place to live. The header panel already holds a title and two buttons within 256 pixels, so I give the filter its own 24-pixel row between the header and the list. Docking follows the order of the Controls collection, with the last added docked first, so the new panel goes between the list and the header there. The list's starting location and height shift by the same 24 pixels. Its tab index comes after the existing ones, so keyboard order through the list and buttons is unchanged.

A rebuild empties m_entries together with the rows and then adds through the same two methods, so the typed text stays in force after a system change. I consider that better than silently clearing it, since the box still shows why some rows are absent. Nothing changes for code that constructs a VariableAgent, because the feature stays inside the navigation control.

Tests should pin down the case-insensitive match and the return to a full list, then a hidden variable that is renamed, modified and removed, with the box cleared afterwards to check the result. They should count the agent's notifications when the selected row survives a keystroke, which must be zero, and when it does not, which must be one. A name held only by a hidden entry must still be among those given to the dialog. One thing has to be checked by hand: that the view control does not take keyboard focus when the selection changes, since that would interrupt typing in the box.

@@ -5,8 +5,9 @@
  * list in step through the singleton's add, remove, rename and modify events. It forwards the
  * selected row's Tag through VariableAgent.OnSelectionChanged to SelectionChanged subscribers. New
  * entries come from NewVarBindingForm, which rejects empty or duplicate names before it closes
- * with OK. Adds and deletes go to the manager, and the list itself changes only in the event
- * handlers.
+ * with OK. Adds and deletes go to the manager, and the rows change only in the event handlers and
+ * when the filter text changes. The filter hides rows by name; m_entries keeps every container and
+ * variable, shown or hidden, and the event handlers work from it.
  */
 using System;
 using System.Collections;
@@ -494,6 +495,14 @@
         /// ascending.
         /// </summary>
         private int m_sortColumn = -1;
+        private System.Windows.Forms.Panel m_filterPanel;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterBox;
+        /// <summary>
+        /// Every Variable and VariableBinding in order of arrival, whether or not the filter lets
+        /// its row show.
+        /// </summary>
+        private ArrayList m_entries = new ArrayList();
 
         public VariableNavControl(VariableAgent agent)
         {
@@ -555,7 +564,11 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.gradientPanel1 = new Quasario.Designer.Controls.GradientPanel();
             this.m_deleteButton = new System.Windows.Forms.Button();
+            this.m_filterPanel = new System.Windows.Forms.Panel();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             this.gradientPanel1.SuspendLayout();
+            this.m_filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_newButton
@@ -580,10 +593,10 @@
             this.m_list.FullRowSelect = true;
             this.m_list.HideSelection = false;
             this.m_list.LabelEdit = false;
-            this.m_list.Location = new System.Drawing.Point(0, 23);
+            this.m_list.Location = new System.Drawing.Point(0, 47);
             this.m_list.MultiSelect = false;
             this.m_list.Name = "m_list";
-            this.m_list.Size = new System.Drawing.Size(256, 233);
+            this.m_list.Size = new System.Drawing.Size(256, 209);
             this.m_list.TabIndex = 1;
             this.m_list.View = System.Windows.Forms.View.Details;
             this.m_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
@@ -630,14 +643,46 @@
             this.m_deleteButton.Text = "Delete";
             this.m_deleteButton.Click += new System.EventHandler(this.OnClickDelete);
             // 
+            // m_filterPanel
+            // 
+            this.m_filterPanel.Controls.Add(this.m_filterBox);
+            this.m_filterPanel.Controls.Add(this.m_filterLabel);
+            this.m_filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterPanel.Location = new System.Drawing.Point(0, 23);
+            this.m_filterPanel.Name = "m_filterPanel";
+            this.m_filterPanel.Size = new System.Drawing.Size(256, 24);
+            this.m_filterPanel.TabIndex = 3;
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Location = new System.Drawing.Point(4, 2);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(40, 20);
+            this.m_filterLabel.TabIndex = 0;
+            this.m_filterLabel.Text = "Filter:";
+            this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterBox.Location = new System.Drawing.Point(48, 2);
+            this.m_filterBox.MaxLength = 100;
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(200, 20);
+            this.m_filterBox.TabIndex = 1;
+            this.m_filterBox.Text = "";
+            this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // VariableNavControl
             // 
             this.Controls.Add(this.m_list);
+            this.Controls.Add(this.m_filterPanel);
             this.Controls.Add(this.gradientPanel1);
             this.Name = "VariableNavControl";
             this.Size = new System.Drawing.Size(256, 256);
             this.Load += new System.EventHandler(this.VariableNavControl_Load);
             this.gradientPanel1.ResumeLayout(false);
+            this.m_filterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -650,6 +695,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // The filter text survives a rebuild, so the new entries are shown through it.
+            m_entries.Clear();
             m_list.Items.Clear();
 
             // add variable containers first
@@ -695,52 +742,202 @@
             BuildList();
         }
 
-		void AddBindingToList(VariableBinding binding)
-		{
-			// Columns are name, the fixed kind "container", and the display type from TypeName.
-			// The Tag keeps the binding so later handlers can tell rows apart with 'as'.
-			ListViewItem li = new ListViewItem(new String[] { String.Format("{0}", binding.Name), "container", NewVarBindingForm.TypeName(binding.VariableType) });
-            li.Tag = binding;
-            m_list.Items.Add(li);
-	    }
+        void AddBindingToList(VariableBinding binding)
+        {
+            m_entries.Add(binding);
+            if (MatchesFilter(binding.Name))
+            {
+                m_list.Items.Add(CreateRow(binding));
+            }
+        }
 
         void AddVariableToList(Variable variable)
         {
-            // Same layout as a container row, with the kind "variable" and the Variable object as
-            // Tag.
-            ListViewItem li = new ListViewItem(new String[] { String.Format("{0}", variable.Name), "variable", NewVarBindingForm.TypeName(variable.VariableType) });
-            li.Tag = variable;
-            m_list.Items.Add(li);
-        }
-
-        /// <summary>
-        /// Collects the name of every row, container or variable, so the dialog can refuse a name
-        /// already shown in the list.
+            m_entries.Add(variable);
+            if (MatchesFilter(variable.Name))
+            {
+                m_list.Items.Add(CreateRow(variable));
+            }
+        }
+
+        /// <summary>
+        /// Columns are name, the fixed kind "container" or "variable", and the display type from
+        /// TypeName. The Tag keeps the entry so later handlers can tell rows apart with 'as'.
+        /// </summary>
+        private static ListViewItem CreateRow(object entry)
+        {
+            ListViewItem li;
+            VariableBinding binding = entry as VariableBinding;
+            if (binding != null)
+            {
+                li = new ListViewItem(new String[] { String.Format("{0}", binding.Name), "container", NewVarBindingForm.TypeName(binding.VariableType) });
+            }
+            else
+            {
+                Variable variable = (Variable)entry;
+                li = new ListViewItem(new String[] { String.Format("{0}", variable.Name), "variable", NewVarBindingForm.TypeName(variable.VariableType) });
+            }
+            li.Tag = entry;
+            return li;
+        }
+
+        private static string EntryName(object entry)
+        {
+            VariableBinding binding = entry as VariableBinding;
+            return binding != null ? binding.Name : ((Variable)entry).Name;
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the name must contain the text in any
+        /// letter case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = m_filterBox.Text;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row showing the entry, or null when the filter hides it.
+        /// </summary>
+        private ListViewItem FindRow(object entry)
+        {
+            foreach (ListViewItem item in m_list.Items)
+            {
+                if (item.Tag == entry)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private object SelectedEntry()
+        {
+            return m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Refills the rows from m_entries. The selected entry stays selected while it matches;
+        /// otherwise the first row is taken. The agent is told only if the selection really changed.
+        /// </summary>
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            object previous = SelectedEntry();
+            ListViewItem selection = null;
+            ArrayList rows = new ArrayList();
+            foreach (object entry in m_entries)
+            {
+                if (MatchesFilter(EntryName(entry)))
+                {
+                    ListViewItem row = CreateRow(entry);
+                    if (entry == previous)
+                    {
+                        selection = row;
+                    }
+                    rows.Add(row);
+                }
+            }
+
+            // Detached so that swapping the rows does not report passing selections.
+            m_list.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedBindingChanged);
+            try
+            {
+                m_list.Items.Clear();
+                m_list.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+                if (selection == null && m_list.Items.Count > 0)
+                {
+                    selection = m_list.Items[0];
+                }
+                if (selection != null)
+                {
+                    selection.Selected = true;
+                    selection.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedBindingChanged);
+            }
+
+            object current = SelectedEntry();
+            if (current != previous)
+            {
+                m_agent.OnSelectionChanged(current);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an entry and drops its row if it has one. Only when that row was selected does
+        /// selection move: to the first remaining row, or to null for the agent if none is left.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            ListViewItem item = FindRow(m_entries[index]);
+            m_entries.RemoveAt(index);
+            if (item == null)
+            {
+                return;
+            }
+
+            bool changed = item.Selected;
+            item.Remove();
+            if (changed)
+            {
+                if (m_list.Items.Count > 0)
+                {
+                    m_list.Items[0].Selected = true;
+                }
+                else
+                {
+                    m_agent.OnSelectionChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the entry's Name is set. A shown row stays even if the new name no longer
+        /// matches, so an item being edited is not taken away; a hidden one appears if it matches.
+        /// </summary>
+        private void UpdateRowName(object entry, string name)
+        {
+            ListViewItem item = FindRow(entry);
+            if (item != null)
+            {
+                item.SubItems[0].Text = name;
+            }
+            else if (MatchesFilter(name))
+            {
+                m_list.Items.Add(CreateRow(entry));
+            }
+        }
+
+        /// <summary>
+        /// Collects the name of every container and variable, including those the filter hides, so
+        /// the dialog can refuse a name already in use.
         /// </summary>
         private void OnClickNew(object sender, System.EventArgs e)
         {
             StringCollection names = new StringCollection();
-            foreach (ListViewItem item in m_list.Items)
-            {
-                Variable v = item.Tag as Variable;
-                if (v != null)
-                {
-                    names.Add(v.Name);
-                }
-                else
-                {
-                    VariableBinding b = item.Tag as VariableBinding;
-                    if (b != null)
-                    {
-                        names.Add(b.Name);
-                    }
-                }
+            foreach (object entry in m_entries)
+            {
+                names.Add(EntryName(entry));
             }
 
             NewVarBindingForm newVarForm = new NewVarBindingForm(names);
             DialogResult result = newVarForm.ShowDialog(this);
             if (DialogResult.OK == result)
             {
+                // A filter that would hide the new entry is cleared, so its row can be seen.
+                if (!MatchesFilter(newVarForm.VariableName))
+                {
+                    m_filterBox.Text = "";
+                }
+
                 if (newVarForm.NewContainer)
                 {
                     // Only asks the manager to add the container; the row appears when
@@ -810,37 +1007,16 @@
             else
             {
                 // Matches on variableID only; deviceID is not compared.
-                bool changed = false;
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    Variable v = item.Tag as Variable;
+                for (int i = 0; i < m_entries.Count; i++)
+                {
+                    Variable v = m_entries[i] as Variable;
                     if (v != null && v.VariableID == variableID)
                     {
-
-                        if (item.Selected)
-                        {
-                            changed = true;
-                        }
-                        item.Remove();
-                        // Stops at the first match, which also avoids continuing a foreach over a
-                        // collection that was just changed.
+                        // Stops at the first match.
+                        RemoveEntryAt(i);
                         break;
                     }
                 }
-                // Only when the removed row was selected does selection move. It goes to the first
-                // remaining row, or the agent gets null if the list is now empty; for example,
-                // removing the selected second of three rows selects the first.
-                if (changed)
-                {
-                    if (m_list.Items.Count > 0)
-                    {
-                        m_list.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        m_agent.OnSelectionChanged(null);
-                    }
-                }
             }
         }
 
@@ -852,15 +1028,15 @@
             }
             else
             {
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    Variable v = item.Tag as Variable;
+                foreach (object entry in m_entries)
+                {
+                    Variable v = entry as Variable;
                     if (v != null && variableID == v.VariableID)
                     {
-                        // Updates both the shown text and the Tag object's Name for every matching
-                        // row; the list is not re-sorted.
-                        item.SubItems[0].Text = name;
+                        // Updates both the Name of every matching variable and the text of its
+                        // row; rows already shown are not re-sorted.
                         v.Name = name;
+                        UpdateRowName(v, name);
                     }
                 }
             }
@@ -874,13 +1050,13 @@
             }
             else
             {
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    Variable v = item.Tag as Variable;
+                foreach (object entry in m_entries)
+                {
+                    Variable v = entry as Variable;
                     if (v != null && variableID == v.VariableID)
                     {
-	                    // No column shows the value, so only the Tag object changes and the row is
-	                    // not redrawn.
+	                    // No column shows the value, so only the object changes, shown or hidden,
+	                    // and no row is redrawn.
 	                    v.Value = value;
                     }
                 }
@@ -908,33 +1084,17 @@
             }
             else
             {
-                bool changed = false;
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    VariableBinding b = item.Tag as VariableBinding;
+                for (int i = 0; i < m_entries.Count; i++)
+                {
+                    VariableBinding b = m_entries[i] as VariableBinding;
                     // Containers match on their ID property; the same first-match removal and
                     // selection fallback as for variables follows.
                     if (b != null && bindingID == b.ID)
                     {
-                        if (item.Selected)
-                        {
-                            changed = true;
-                        }
-                        item.Remove();
+                        RemoveEntryAt(i);
                         break;
                     }
                 }
-                if (changed)
-                {
-                    if (m_list.Items.Count > 0)
-                    {
-                        m_list.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        m_agent.OnSelectionChanged(null);
-                    }
-                }
             }
         }
 
@@ -946,15 +1106,15 @@
             }
             else
             {
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    VariableBinding b = item.Tag as VariableBinding;
+                foreach (object entry in m_entries)
+                {
+                    VariableBinding b = entry as VariableBinding;
                     if (b != null && bindingID == b.ID)
                     {
-                        // Same double update as for variables: the cell text and the Tag object's
-                        // Name.
-                        item.SubItems[0].Text = name;
+                        // Same double update as for variables: the container's Name and the text
+                        // of its row.
                         b.Name = name;
+                        UpdateRowName(b, name);
                     }
                 }
             }
